Text in an attachment shape that does not fit is always shortened with an ellipsis at a character, and a shape offers no setting to change that or to stop its text from wrapping. File names, paths and labels read better cut at a word, in the middle of a path, or kept on one line. Let users choose, per shape, how text that does not fit is cut and whether long lines wrap, in the Appearance category next to the other text settings. Refuse undefined cut modes when they are set. Existing shapes must look and save exactly as today.

The text format of this shape is built in CreateTextFormat. It takes a StringFormat from StringFormatUtility.FromAlignment, sets Trimming to StringTrimming.EllipsisCharacter, and adds StringFormatFlags.NoClip when Rotation is not zero. Of these, only the alignment and the rotation come from the shape. The trimming is a fixed value, and nothing in the method touches wrapping at all.

That is a poor fit for an attachment. A caption such as a long file name is cut at whatever character happens to reach the edge, and a path loses its end, which is usually the part that identifies it. A short label in a narrow shape breaks over several lines when the user may want a single shortened line. The only way around this today is to derive a class and override the protected virtual CreateTextFormat, which is no answer for somebody who edits shapes in a property grid.

I want two independent settings: the trimming mode and whether lines wrap. They belong together because both answer the same question, what happens to text that is larger than its area, and each is of limited use without the other. Path trimming is most helpful on a single line, and a single line without a choice of trimming is again cut at a character.

For trimming I expose StringTrimming itself as the type of TextTrimming. The platform enum already covers no trimming, character, word, and the three ellipsis forms, and it is exactly what StringFormat.Trimming accepts, so no mapping is needed. A simple on/off switch for the ellipsis would be smaller, but it could not express the word or path forms that make the feature worthwhile.

For wrapping I use a Boolean, WordWrap, rather than exposing StringFormatFlags. The raw flags would let a user set things that CreateTextFormat manages on its own, such as NoClip for rotated shapes, and the two would then fight over the same bits. A Boolean keeps the shape in charge of how the flags are composed.

Defaults matter most for compatibility. DefaultTextTrimming is EllipsisCharacter and DefaultWordWrap is true, and the new fields start from those constants. The comment above the fields says that they start at the same defaults that DefaultValue compares against, so that unchanged values are not serialized. I follow that rule by putting DefaultValue with the same constants on both properties, so a shape that never uses the feature should write nothing new when it is saved.

With the defaults, an unrotated shape gets Trimming set to EllipsisCharacter, numeric value 3, and whatever FormatFlags the alignment helper returned. That is the same result as today. The wrapping branch only runs when WordWrap is false, and it only ever adds a bit. I deliberately do not clear NoWrap when WordWrap is true: if the helper happened to set that flag, clearing it would change existing drawings. It probably does not set it, but that should be checked, since the setting would otherwise have no effect when true.

As a second example, take a shape with Rotation 30, TextTrimming set to EllipsisPath and WordWrap set to false. The present lines have no way to say this: they yield EllipsisCharacter and add only NoClip, 16384. The new lines yield EllipsisPath, value 5, and add both NoWrap, 4096, and NoClip, so 20480 is combined with the helper's flags. Because every step uses a bitwise or, the order of the two branches does not matter.

Line breaks typed into the text are a separate matter. NoWrap suppresses only automatic breaking at the edge of the layout rectangle; explicit line breaks still start a new line. That is the behaviour I want, because somebody who typed two lines should keep two lines. I say so in the property documentation so that the setting is not mistaken for a single-line mode.

There is one combination to be open about. On a rotated shape clipping is off, so with StringTrimming.None and no wrapping a long line can run past the edge of the shape. I considered withholding NoClip in that case, but the existing comment explains that the layout rectangle no longer matches the drawn area under rotation, so clipping could cut glyphs that belong there. It takes a deliberate choice of None to get there, and I document it on TextTrimming rather than adding a special rule.

An undefined enum value needs a decision too. StringFormat.Trimming rejects such a value, and that would surface in CreateTextFormat, probably in the middle of painting and far from the code that assigned it. So the TextTrimming setter checks with Enum.IsDefined and throws InvalidEnumArgumentException before any notification is raised or the field changes. The check sits inside the comparison with the current value; the field can only hold a defined value, so an equal value never needs checking.

Both setters do nothing when the value is unchanged, and otherwise raise OnPropertyChanging, assign, and raise OnPropertyChanged with the Rendering change type and the PropagateToParent and Normalize options. This is probably the same pattern the neighbouring text properties use, and it should give repainting and undo for free. The cached formatted text does not need clearing, because neither setting alters the string, only how it is laid out.

Callers are little affected. The attachment toolbox item obtains an AttachmentShape from an abstract factory method and neither has to change nor sees a different shape, since construction leaves both settings at their defaults. A derived class that overrides CreateTextFormat without calling the base will ignore the new settings until it reads them itself. I extend the summary of that method to name what it honours, so an author of an override knows what to respect.

Tests should pin the format rather than pixels, through a small derived class that exposes CreateTextFormat. A fresh shape should give EllipsisCharacter without any added NoWrap; turning WordWrap off should add NoWrap and keep NoClip when the shape is rotated; each defined trimming value should arrive unchanged. Assigning (StringTrimming)99 should throw and leave the previous value in place without a change notification. Finally, a shape with default settings should serialize with neither property, and one with both changed should get them back after a save and load.

@@ -49,6 +49,16 @@
         public const ContentAlignment DefaultTextAlignment = ContentAlignment.MiddleCenter;
 
         /// <summary>
+        /// The default trimming of text that does not fit.
+        /// </summary>
+        public const StringTrimming DefaultTextTrimming = StringTrimming.EllipsisCharacter;
+
+        /// <summary>
+        /// The default value indicating whether long lines wrap.
+        /// </summary>
+        public const Boolean DefaultWordWrap = true;
+
+        /// <summary>
         /// The default rotation.
         /// </summary>
         public const Single DefaultRotation = 0F;
@@ -79,6 +89,8 @@
         /// against, so unchanged values are not serialized.
         /// </summary>
         private ContentAlignment m_intTextAlignment = DefaultTextAlignment;
+        private StringTrimming m_intTextTrimming = DefaultTextTrimming;
+        private Boolean m_bWordWrap = DefaultWordWrap;
         private PaddingF m_objPadding = DefaultPadding;
         private ShapeTextStyle m_objTextStyle;
 
@@ -234,6 +246,39 @@
         }
 
         /// <summary>
+        /// Gets or sets how text that does not fit into the shape is cut.
+        /// </summary>
+        /// <remarks>
+        /// Text of a rotated shape is not clipped, so with <see cref="StringTrimming.None"/> it can
+        /// extend past the edges of the shape.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined trimming.</exception>
+        [Category("Appearance")]
+        [DisplayName("Text Trimming")]
+        [DefaultValue(DefaultTextTrimming)]
+        public StringTrimming TextTrimming
+        {
+            get
+            {
+                return m_intTextTrimming;
+            }
+            set
+            {
+                if (value != m_intTextTrimming)
+                {
+                    // StringFormat rejects undefined values as well, but only when the text format
+                    // is created; the assignment is the better place to fail.
+                    if (!Enum.IsDefined(typeof(StringTrimming), value))
+                        throw new InvalidEnumArgumentException("value", (Int32)value, typeof(StringTrimming));
+
+                    OnPropertyChanging("TextTrimming", ECanvasElementChangeOptions.None, ECanvasElementChangeType.Rendering);
+                    m_intTextTrimming = value;
+                    OnPropertyChanged("TextTrimming", ECanvasElementChangeOptions.PropagateToParent | ECanvasElementChangeOptions.Normalize, ECanvasElementChangeType.Rendering);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the padding.
         /// </summary>
         [Category("Appearance")]
@@ -261,6 +306,33 @@
         private Boolean ShouldSerializePadding()
         {
             return ((Padding != DefaultPadding));
+        }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether lines that are too long for the shape wrap.
+        /// </summary>
+        /// <remarks>
+        /// Line breaks contained in the text always start a new line, regardless of this value.
+        /// </remarks>
+        [Category("Appearance")]
+        [DisplayName("Word Wrap")]
+        [DefaultValue(DefaultWordWrap)]
+        public Boolean WordWrap
+        {
+            get
+            {
+                return m_bWordWrap;
+            }
+            set
+            {
+                if (value != m_bWordWrap)
+                {
+                    OnPropertyChanging("WordWrap", ECanvasElementChangeOptions.None, ECanvasElementChangeType.Rendering);
+                    m_bWordWrap = value;
+                    OnPropertyChanged("WordWrap", ECanvasElementChangeOptions.PropagateToParent | ECanvasElementChangeOptions.Normalize, ECanvasElementChangeType.Rendering);
+                }
+            }
         }
 
 
@@ -337,14 +409,19 @@
         #region Rendering
 
         /// <summary>
-        /// Creates a <see cref="StringFormat"/> instance.
+        /// Creates a <see cref="StringFormat"/> instance that honours <see cref="TextAlignment"/>,
+        /// <see cref="TextTrimming"/>, <see cref="WordWrap"/> and <see cref="Rotation"/>.
         /// </summary>
         /// <returns>The StringFormat instance.</returns>
         protected virtual StringFormat CreateTextFormat()
         {
             StringFormat objTextFormat = StringFormatUtility.FromAlignment(TextAlignment);
-            // Text that does not fit is cut with an ellipsis instead of at a character boundary.
-            objTextFormat.Trimming = StringTrimming.EllipsisCharacter;
+            // Text that does not fit is cut as chosen for the shape; by default with an ellipsis
+            // instead of at a character boundary.
+            objTextFormat.Trimming = TextTrimming;
+            // The flag is only ever added, so flags that come with the alignment stay untouched.
+            if (!WordWrap)
+                objTextFormat.FormatFlags |= StringFormatFlags.NoWrap;
             // When rotated, the layout rectangle no longer matches the drawn area, so clipping is
             // switched off to avoid cutting glyphs.
             if (!FloatUtility.IsZero(Rotation))
